The training tests can only prepare a game with its first save slot filled; every save they make lands in slot 0 of a new data directory. So nothing checks the data menu against several filled slots: that each shows and loads its own day, that saving one leaves another alone, or that a saved slot survives a restart. A mix-up there would cost a player a save without any test failing. Please let a case start with several slots filled with different days, and cover those situations, including returning to the title. Existing saves and checks stay as they are.

The Save helper does two jobs at once. It asks HostRun for a new data directory, points SaveDataBase.dataPath at it, builds a SaveData from its arguments, and ends with SaveDataWriter.Write(save, 0). The zero is fixed, and so is the new directory. A test can choose the day, the days left, the EXP, the down flag and the skill level, but not where the save goes, and a second call never adds to the first call's directory.

Concretely, Save(WeekDay.Mon, 100, 20) followed by Save(WeekDay.Sat, 40, 35) gives two directories with one filled slot 0 each. A game started on the first one knows nothing of the Saturday. What I need is one directory where slot 0 is Monday with 100 days and slot 2 is Saturday with 40 days, so that the two can be told apart on the screen.

This matters because the slot number is the thing most easily confused in a data menu. The present case checks that data1.dat exists and that a fresh Monday with 20 EXP comes back after loading. With only Monday saves around, a menu that loaded slot 0 instead of the chosen slot could still show a Monday with 20 EXP. The check is right, but it cannot separate the two.

I split the helper along its two jobs. WriteSlot takes a directory and a slot number and does everything Save does today except create the directory. Save keeps its signature, creates the directory, calls WriteSlot with slot 0 and returns the path. Every call of the form Save(day, days, exp) therefore still means the same thing, and the contents written to slot 0 come from the same statements as before.

The alternative the code itself suggests is two more optional parameters on Save, a slot and an existing directory. I prefer not to do that. The directory would need a null default standing for a new one, and the call would sit behind down and skillLevel in a row of optional arguments. It would also return a directory that the caller already has. Two methods with plain names read better in a test.

The summary comment has to move with the body. Today it says slot 0 is what the game's writer makes, with the story entry and the player's parameters. That description belongs to WriteSlot once the slot is a parameter, so it becomes one slot there, and Save gets a short line of its own. The random seed stays inside WriteSlot, so each slot is built from the same seed and differs only in what the test asks for.

Several cases need the file behind a slot. The present assertion spells out Path.Combine(dir, "data1.dat"), and dataPath is the directory plus "/data", so the name is probably always data, the number and .dat. A small SlotFile function holds that rule once. With it I can also state, in the existing data menu case, that saving Data 1 creates no file for slot 2. That goes with the check there that the screen for Data 2 has no data window.

Two assertion helpers keep the cases short. AssertDay looks at the training screen's own header, under the Training prefix, and AssertSlot looks at the data menu's name, week day and days. They must stay distinct, because both places have a dataWindow with the same two fields. The full prefix in AssertDay means a line from the data menu cannot satisfy it. The numbers I choose, 100, 70, 50, 40 and 39, are not prefixes of one another, so the Contains checks do not blur them.

The first new case fills three slots: Monday 100 with 20 EXP in slot 0, Monday 70 with 45 EXP in slot 1 and Saturday 40 with 35 EXP in slot 2. Continue has to show Monday and 100, the menu opens on Data 1 with 70, and one tap shows Data 2 with Saturday and 40. Loading there must give a header of Saturday and 40 and an EXP of 35. If slot 0 or slot 1 were loaded by mistake, the day, the number and the EXP would all be wrong.

That case then goes one step further and trains Power once. A weekend action runs at once, so the next screen should be Sunday with 39 days, and Power, which starts at 19 TP, should be LV 2. This shows that the loaded save is the one being played and not merely displayed. Afterwards the files of slots 1 and 2 are compared byte for byte with what they were, since loading and playing on should write to neither of them.

The second case saves into an empty Data 1 while Data 2 is already filled. Before saving, the menu must show no data window for Data 1; after it, Monday and 100; and one tap on, Data 2 still Saturday and 40. The byte comparison of slot 2 is the strict part. I deliberately save only into an empty slot, because whether overwriting a filled one asks for confirmation still has to be checked, and I do not want to assert a guess.

The third case is the restart. One run saves Data 1 on Monday 100, then slot 0 is replaced with Saturday 50 and 10 EXP, and a second run starts on the same directory. Continue must show Saturday and 50, Data 1 must still show Monday and 100, and loading it must bring back 20 EXP and the weekday plan button. Replacing slot 0 is what gives the case its value: otherwise the right answer could come from slot 0 as well.

The last place is the title part of the days-out case. Its comment says that the title saves slot 0 and returns. With an extra Saturday in slot 1, the same run can also show that this save goes nowhere else, by comparing slot 1 before and after. The commands and the present assertions there remain; only the directory is prepared beforehand so that its path is still at hand afterwards.

There is some risk in what I assume about the game: that ExecContinue reads slot 0 even when other slots are filled, and that the second writer argument is the same number the menu shows. The first is what the present comment about the title saving slot 0 suggests, and the second fits data1.dat belonging to Data 1. Both are probably so, and both are exactly what the new cases would expose if they were not. Nothing in the game changes, and no present check is dropped or loosened.

@@ -7,12 +7,20 @@
 [Collection("InProcess")]
 public class TrainingTests {
 	/// <summary>
-	/// Slot 0 as the game's writer makes it, at story entry 12 (SpecialClear: no story on a training
+	/// A new data directory with slot 0 filled by WriteSlot, the one the title continues from.
+	/// </summary>
+	static string Save(WeekDay day, int days, int exp, bool down = false, int skillLevel = 0) {
+		string dir = HostRun.NewDataDir();
+		WriteSlot(dir, 0, day, days, exp, down, skillLevel);
+		return dir;
+	}
+
+	/// <summary>
+	/// One slot as the game's writer makes it, at story entry 12 (SpecialClear: no story on a training
 	/// or rest day, the weekend special is a fight): the player at Power, Tec, Speed, Tough 1 and
 	/// Mental 3 (18 HP, 70 EXP at most), Power 1 TP short of LV 2, DamageAttack at skillLevel.
 	/// </summary>
-	static string Save(WeekDay day, int days, int exp, bool down = false, int skillLevel = 0) {
-		string dir = HostRun.NewDataDir();
+	static void WriteSlot(string dir, int slot, WeekDay day, int days, int exp, bool down = false, int skillLevel = 0) {
 		SaveDataBase.dataPath = dir + "/data";
 		UnityEngine.Random.InitState(3);
 		SaveData save = new SaveData();
@@ -26,8 +34,12 @@
 		save.gameData.weekDay = day;
 		save.gameData.days = days;
 		save.gameData.downFlag = down;
-		SaveDataWriter.Write(save, 0);
-		return dir;
+		SaveDataWriter.Write(save, slot);
+	}
+
+	/// <summary>The file of a slot; the data menu calls slot 1 "Data 1".</summary>
+	static string SlotFile(string dir, int slot) {
+		return Path.Combine(dir, "data" + slot + ".dat");
 	}
 
 	/// <summary>Continue from the title (training is set up 0.5 s later), then wait, then the commands.</summary>
@@ -40,6 +52,19 @@
 	}
 
 	const string Training = "sceneObjects/Training(Clone)/";
+
+	/// <summary>The day being played, in the training screen's own header.</summary>
+	static void AssertDay(string screen, string day, int days) {
+		Assert.Contains(Training + "dataWindow/weekIndicator: [" + day + "]", screen);
+		Assert.Contains(Training + "dataWindow/daysText: " + days, screen);
+	}
+
+	/// <summary>The data menu on a filled slot: its name and the day saved in it.</summary>
+	static void AssertSlot(string screen, int slot, string day, int days) {
+		Assert.Contains("dataMenu/dataText: Data " + slot, screen);
+		Assert.Contains("dataMenu/dataWindow/weekIndicator: [" + day + "]", screen);
+		Assert.Contains("dataMenu/dataWindow/daysText: " + days, screen);
+	}
 
 	[Fact]
 	public void MondayPlanIsRefusedUntilFullThenTheWeekRunsToSaturday() {
@@ -126,13 +151,74 @@
 		Assert.Contains("dataMenu/dataText: Data 2", TitleTests.After(output, "show", 2));
 		Assert.DoesNotContain("dataMenu/dataWindow", TitleTests.After(output, "show", 2));
 		Assert.Contains("dataMenu/dataWindow/weekIndicator: [Mon]", TitleTests.After(output, "show", 3));
-		Assert.True(File.Exists(Path.Combine(dir, "data1.dat")));
+		Assert.True(File.Exists(SlotFile(dir, 1)));
+		Assert.False(File.Exists(SlotFile(dir, 2)));
 		// Loaded: a fresh Monday on one training screen, the planned day and its EXP gone.
 		string loaded = TitleTests.After(output, "show", 4);
 		Assert.DoesNotContain("icons0", loaded);
 		Assert.Contains("pcWindow/expGuage/expText: 20", loaded);
 		Assert.Contains("textLines0: 月曜日です！", loaded);
 		Assert.Contains("TrainingManager.Config\n", TitleTests.After(output, "buttons"));
+	}
+
+	[Fact]
+	public void EachSlotShowsAndLoadsItsOwnDay() {
+		string dir = Save(WeekDay.Mon, 100, 20);
+		WriteSlot(dir, 1, WeekDay.Mon, 70, 45);
+		WriteSlot(dir, 2, WeekDay.Sat, 40, 35);
+		byte[] data1 = File.ReadAllBytes(SlotFile(dir, 1));
+		byte[] data2 = File.ReadAllBytes(SlotFile(dir, 2));
+		string output = Run(dir, "2", "show", "press TrainingTab.Tapped 2", "wait 1", "show", "press DataMenu.OnTap", "show",
+			"press DataMenu.LoadData", "wait 3", "show", "buttons", "press ParamItem.SelectItem 0", "wait 3", "show");
+		// The title continues from slot 0, whatever the other slots hold.
+		string start = TitleTests.After(output, "show");
+		AssertDay(start, "Mon", 100);
+		Assert.Contains("pcWindow/expGuage/expText: 20", start);
+		AssertSlot(TitleTests.After(output, "show", 1), 1, "Mon", 70);
+		AssertSlot(TitleTests.After(output, "show", 2), 2, "Sat", 40);
+		// Data 2 was chosen: its Saturday and its EXP, with the weekend's four tabs.
+		string loaded = TitleTests.After(output, "show", 3);
+		AssertDay(loaded, "Sat", 40);
+		Assert.Contains("pcWindow/expGuage/expText: 35", loaded);
+		Assert.Contains("TrainingTab.Tapped x4", TitleTests.After(output, "buttons"));
+		// The loaded game is the one played on; the slots it came from are not written.
+		string sunday = TitleTests.After(output, "show", 4);
+		AssertDay(sunday, "Sun", 39);
+		Assert.Contains("paramMenu/PushUp/levelText: LV 2", sunday);
+		Assert.Equal(data1, File.ReadAllBytes(SlotFile(dir, 1)));
+		Assert.Equal(data2, File.ReadAllBytes(SlotFile(dir, 2)));
+	}
+
+	[Fact]
+	public void SavingOneSlotLeavesAnotherAlone() {
+		string dir = Save(WeekDay.Mon, 100, 20);
+		WriteSlot(dir, 2, WeekDay.Sat, 40, 35);
+		byte[] data2 = File.ReadAllBytes(SlotFile(dir, 2));
+		string output = Run(dir, "2", "press TrainingTab.Tapped 2", "wait 1", "show", "press DataMenu.SaveData", "show",
+			"press DataMenu.OnTap", "show");
+		string empty = TitleTests.After(output, "show");
+		Assert.Contains("dataMenu/dataText: Data 1", empty);
+		Assert.DoesNotContain("dataMenu/dataWindow", empty);
+		AssertSlot(TitleTests.After(output, "show", 1), 1, "Mon", 100);
+		AssertSlot(TitleTests.After(output, "show", 2), 2, "Sat", 40);
+		Assert.Equal(data2, File.ReadAllBytes(SlotFile(dir, 2)));
+	}
+
+	[Fact]
+	public void ASavedSlotIsLoadedAfterARestart() {
+		string dir = Save(WeekDay.Mon, 100, 20);
+		Run(dir, "2", "press TrainingTab.Tapped 2", "wait 1", "press DataMenu.SaveData");
+		Assert.True(File.Exists(SlotFile(dir, 1)));
+		// Slot 0 is another day by the next start, so Monday can only come from Data 1.
+		WriteSlot(dir, 0, WeekDay.Sat, 50, 10);
+		string output = Run(dir, "2", "show", "press TrainingTab.Tapped 2", "wait 1", "show",
+			"press DataMenu.LoadData", "wait 3", "show", "buttons");
+		AssertDay(TitleTests.After(output, "show"), "Sat", 50);
+		AssertSlot(TitleTests.After(output, "show", 1), 1, "Mon", 100);
+		string loaded = TitleTests.After(output, "show", 2);
+		AssertDay(loaded, "Mon", 100);
+		Assert.Contains("pcWindow/expGuage/expText: 20", loaded);
+		Assert.Contains("TrainingScheduler.ExecSchedule", TitleTests.After(output, "buttons"));
 	}
 
 	[Fact]
@@ -155,12 +241,17 @@
 		Assert.DoesNotContain("RecoverDateWindow", recovered);
 
 		// A save with no days left: the dialog comes first; the title saves slot 0 and returns.
-		string title = Run(Save(WeekDay.Mon, 0, 20), "2", "buttons",
+		string dir = Save(WeekDay.Mon, 0, 20);
+		WriteSlot(dir, 1, WeekDay.Sat, 40, 35);
+		byte[] data1 = File.ReadAllBytes(SlotFile(dir, 1));
+		string title = Run(dir, "2", "buttons",
 			"press TrainingGameover.GotoTitle", "wait 2", "show", "buttons");
 		Assert.Contains("TrainingGameover.GotoTitle", TitleTests.After(title, "buttons"));
 		Assert.Contains("TitleObject/title: [title]", TitleTests.After(title, "show"));
 		Assert.DoesNotContain("Training(Clone)", TitleTests.After(title, "show"));
 		Assert.Contains("TitleObject.OnTapTouchCatcher", TitleTests.After(title, "buttons", 1));
+		// Only slot 0 is saved on the way out: the player's own slot is as it was.
+		Assert.Equal(data1, File.ReadAllBytes(SlotFile(dir, 1)));
 	}
 
 	[Fact]
